Temporal Strain's lock is meant to leave a body unable to act, but it only holds ground-based bodies in place. Flying enemies are driven by a rigidbody motor and aim component that keep the last inputs their normal state gave them. So a locked flyer keeps drifting along its last heading and keeps turning toward its last target while supposedly frozen. The lock should hold flying bodies still in movement and in facing for its whole duration, just as it holds walking bodies. The existing ground behaviour should stay as it is, including letting knockback and gravity act.

StrainLockState is entered through SetStateOnHurt and pins the body by acting on the ground-movement components. In OnEnter it zeroes characterMotor.velocity and characterMotor.moveDirection and points characterDirection.moveVector at the current forward. In FixedUpdate it keeps zeroing characterMotor.moveDirection every tick. Beyond that it freezes the animator and sets isInFrozenState. Nothing in the state touches the rigidbody path that flying bodies use: the Rigidbody itself, the RigidbodyMotor that pushes it, and the RigidbodyDirection that turns it.

That matters because of how the lock works. Motor inputs are not reset when a state ends; they simply keep whatever value was last written. A flyer's main state writes rigidbodyMotor.moveVector and rigidbodyDirection.aimDirection from its inputs every tick. When SetStateOnHurt swaps that state out for the lock, those two values are left at their last setting. The motor keeps applying force along the stale moveVector, and the direction component keeps rotating the body toward the stale aimDirection.

Take a flyer whose main state last set moveVector to (0, 0, 1) toward the player. Under the present lines that vector stays (0, 0, 1) for the whole lock, so the body drifts forward while its animator is frozen and its overlay is applied. Under the new lines moveVector is written to zero on entry and on every tick, so the body stops. Its facing is held at whatever transform.forward was when the lock began.

Ground bodies avoid the problem only because the state already overwrites their inputs. So the fix mirrors that treatment for the rigidbody components rather than inventing anything new.

The state gets a small helper, HoldStill. It zeroes characterMotor.moveDirection (the line FixedUpdate has today), zeroes rigidbodyMotor.moveVector, and sets rigidbodyDirection.aimDirection to a direction recorded at entry. FixedUpdate calls HoldStill in place of its single characterMotor line, so ground bodies get exactly the same per-tick treatment as before. OnEnter records lockedAimDirection from transform.forward when a rigidbodyDirection exists and then calls HoldStill once, so the stale inputs are cleared on the very first frame rather than one tick later.

The aim is held every tick, not just once on entry. Nothing else writes aimDirection while the lock runs, so a single write would probably hold. But re-asserting it costs nothing, and it keeps the handling symmetric with the movement zeroing that already happens each tick.

For momentum, OnEnter also zeroes rigidbody.velocity and rigidbody.angularVelocity, but only when the rigidbody is not kinematic. Setting velocity on a kinematic body is meaningless and Unity warns about it. Ground bodies built on CharacterMotor usually carry a kinematic rigidbody, so the guard keeps them untouched.

I deliberately do this only on entry and not every tick. The ground path zeroes characterMotor.velocity once in OnEnter and then lets physics act, so a locked walker can still be knocked back or fall. Zeroing the flyer's velocity every tick would make flying bodies immune to knockback while locked, which is a different rule from the one walking bodies follow. With the entry-only reset, a flyer stops dead when locked, can still be shoved by later hits, and has no motor force pushing it anywhere.

The other obvious route would be to disable the RigidbodyMotor and RigidbodyDirection components for the lock's duration and re-enable them in OnExit. I prefer not to. Toggling components on the body risks leaving them disabled if the state is cut short in an unusual way. It also interacts with anything else that checks whether those components are enabled. Writing neutral inputs is the same technique the state already uses for characterMotor, and it needs no cleanup in OnExit. The next main state overwrites moveVector and aimDirection on its first tick.

Edge cases are mostly absence: a body may have a rigidbody without a RigidbodyMotor, or a motor without a direction component. Each access in the helper is guarded separately. lockedAimDirection is only read when rigidbodyDirection exists, and in that case it was set in OnEnter before the first HoldStill call, so the default zero vector never reaches the component.

Nothing about serialization changes. OnSerialize and OnDeserialize still carry only duration, so the wire format stays the same. On clients, the entry-time forward is taken locally, which matches how characterDirection is already handled. The overlay, animator and frozen-state handling are left alone. The class summary gains a sentence saying that flying bodies are held as well.

A test should pin down a few cases. Locking a flying body whose rigidbodyMotor.moveVector is non-zero leaves it at zero after OnEnter and after each FixedUpdate. Its aimDirection stays equal to the forward captured at entry. A non-kinematic rigidbody has zero velocity immediately after entry but still responds to force applied afterwards. A plain ground body behaves exactly as today.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Temporal Strain's lock: entered through SetStateOnHurt as a custom state, so the duration
     /// arrives through SetCustomInfo. The body cannot act and counts as frozen, so the game
-    /// executes it below 30% health.
+    /// executes it below 30% health. Flying bodies are held too: their rigidbody motor and aim
+    /// keep the last inputs their main state gave them, so the lock overwrites those as well.
     /// </summary>
     public class StrainLockState : BaseState, SetStateOnHurt.ICustomState
     {
@@ -42,6 +43,7 @@
         public float duration = KangPassives.StrainLockDuration;
         Animator modelAnimator;
         TemporaryOverlayInstance overlay;
+        Vector3 lockedAimDirection;
 
         public void SetCustomInfo(SetStateOnHurt.CustomStateInfo info)
         {
@@ -69,14 +71,33 @@
                 characterMotor.moveDirection = Vector3.zero;
             }
             if (characterDirection) characterDirection.moveVector = characterDirection.forward;
+            // Only stop the momentum on entry; later hits may still push a flyer, as they do a walker.
+            if (rigidbody && !rigidbody.isKinematic)
+            {
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
+            if (rigidbodyDirection) lockedAimDirection = transform.forward;
+            HoldStill();
             if (healthComponent) healthComponent.isInFrozenState = true;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            HoldStill();
+            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Overwrites the movement and aim inputs every tick, since nothing else writes them while
+        /// the lock runs and the motors would otherwise keep acting on their last values.
+        /// </summary>
+        void HoldStill()
+        {
             if (characterMotor) characterMotor.moveDirection = Vector3.zero;
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            if (rigidbodyMotor) rigidbodyMotor.moveVector = Vector3.zero;
+            if (rigidbodyDirection) rigidbodyDirection.aimDirection = lockedAimDirection;
         }
 
         public override void OnExit()
